The base class for the framework tests gives every test a fresh engine and its own persistent data folder, but it can only end the framework together with the test. Teardown deletes the folders as well, so a test has no proper way to check that saved data is still there the next time the game launches.

Let a test close the framework and launch it again on the same saved files, with its own service registrations if it needs them, and also close it without relaunching so files can be altered in between. Ordinary teardown must still clean up everything. Cover the relaunch with a test.

The framework keeps things on disk under the persistent data path, and the interesting question about such data is whether a second launch finds it. Today the class summary promises a fresh engine and a separate persistent data folder for each test, and nothing between those two. The only code that ends the framework sits in `Dispose`: it calls `FrameworkNs.Framework.Dispose()`, then `ResetEngine()`, and goes straight on to delete the folders. Ending the framework and wiping its files are one step, although a real player's exit does only the first half.

A concrete case shows the gap. Say a test writes the text "kept" to kept.txt in the persistent folder and wants to relaunch. If it calls `Dispose` and then `StartFramework`, the file is deleted before the second start, so it proves nothing about saved data. If it calls `StartFramework` twice without stopping, the file is there, but so are the first run's objects and the singletons that `ResetEngine` exists to drop, such as `TimerManager` and `CoroutineManager`. That is two launches on top of each other. With the new lines the same test calls `RestartFramework` and reads "kept" back after a clean stop and a second start.

The cure is to split the teardown where it naturally divides. `StopFramework` takes over the two calls that end the framework and reset the engine, in the same order, and touches no files. `Dispose` calls it and then deletes the folders as before. `RestartFramework` is just a stop followed by `StartFramework`. I prefer this to a flag on `Dispose` that skips deletion: `Dispose` is the hook xunit calls and test classes override, so it should keep one meaning, and a flag would still leave each test to put the two halves together itself.

I make `StopFramework` available to tests as well, because the time between two launches matters. A test about a damaged or missing save file has to change it while nothing is running, then start the framework. A callback on the restart method could do that too, but two plain calls around ordinary file code read better.

The persistent data path needs care. I do not want a restart to depend on whether `PlayerLoop.Reset` leaves the engine's static `Application.persistentDataPath` alone, so `StopFramework` assigns the same `PersistentDataPath` again after the reset. If the reset keeps the value, the assignment does nothing. If it clears it, the second launch would otherwise look in the wrong place, and the test would fail for a reason unrelated to the code under test. In ordinary teardown it is harmless, since it is the folder the run already uses.

Registrations are the other choice. Tests pass a builder callback to `StartFramework`, for example to register their own asset loader. I could remember the last callback and reuse it, but that means hidden static state, and a test may well want a second launch with different services. So `RestartFramework` takes its own optional callback and hands it on, and its comment says that registrations do not carry over. Forgetting it gives a launch with defaults only, which is why the comment is worth having.

Existing callers should notice nothing. The localization tests call `base.Dispose()` and `StartFramework()`, and the asset tests override `Dispose`; those signatures stay, and teardown still stops, resets and then deletes. What I cannot promise is that the framework writes pending data when it is disposed. That is probably up to each service, so a test should save explicitly before it relaunches.

The new test should pin down the contract rather than any one service. It starts the framework, writes kept.txt, and restarts with a callback that counts its calls. Then it checks that the returned setup is a different object, that the callback ran exactly once, that the persistent path is the one from before, and that the file still reads "kept". If someone later moves the folder deletion into the stop step, the last check fails at once.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Each test starts on a fresh engine stand-in (no objects, frame 0) and its own persistent data folder.
+    /// Within a test, RestartFramework launches the framework again on the same folder, as a second run of the game.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
@@ -40,8 +41,9 @@
 
         public virtual void Dispose()
         {
-            FrameworkNs.Framework.Dispose();
-            ResetEngine();
+            StopFramework();
+
+            // Stopping leaves the folders in place for a restart: only the end of the test deletes them.
             try
             {
                 Directory.Delete(TempDir, true);
@@ -63,6 +65,27 @@
             TimerManager.RemoveInstance();
             CoroutineManager.RemoveInstance();
             PlayerLoop.Reset();
+        }
+
+        /// <summary>
+        /// Ends the running framework as closing the game does: the engine is fresh again, the saved files stay.
+        /// </summary>
+        protected static void StopFramework()
+        {
+            FrameworkNs.Framework.Dispose();
+            ResetEngine();
+            // The next launch must find the same folder, whatever the reset does to the engine's static state.
+            Application.persistentDataPath = PersistentDataPath;
+        }
+
+        /// <summary>
+        /// Stops the framework and starts it again on the files it left. Registrations do not carry over: pass
+        /// them again.
+        /// </summary>
+        protected static RuntimeSetup RestartFramework(Action<IServiceContainerBuilder> onBuild = null)
+        {
+            StopFramework();
+            return StartFramework(onBuild);
         }
 
         /// <summary>
@@ -137,4 +160,24 @@
         {
         }
     }
+
+    public class TestBaseTests : TestBase
+    {
+        [Fact]
+        public void RestartFramework_KeepsPersistentData()
+        {
+            var path = Application.persistentDataPath;
+            var file = Path.Combine(path, "kept.txt");
+            var first = StartFramework();
+            File.WriteAllText(file, "kept");
+
+            var builds = 0;
+            var second = RestartFramework(builder => builds++);
+
+            Assert.NotSame(first, second);
+            Assert.Equal(1, builds);
+            Assert.Equal(path, Application.persistentDataPath);
+            Assert.Equal("kept", File.ReadAllText(file));
+        }
+    }
 }
